Study entries carry their dates only as text. The `PatientBirthDateDT` property exists but is never filled, so it always holds the default date. There is no typed study date and time at all. Because of this, anything that wants to sort, compare or format studies by date has to parse the text itself.

There is a second problem when an entry is read from a view row: the study time text is copied from the study date column. A real time is lost even when the view provides one.

Each entry should expose its birth date and study date/time as real dates. It should also say whether each value could be read. When the row has a study time column, that column should be used.

Today a `StudyEntry` is built in one of two ways. The `DataRow` constructor copies every column through `ToString()`, so `PatientBirthDate` and `StudyDate` end up as whatever text the view returns. `StudyTime` is filled from `dr["StudyDate"]`, so after construction it simply repeats the date text. The value constructor goes through `SetValues`. That method takes real `DateTime` arguments but keeps only their formatted text: `yyyyMMdd` for both dates and `HHmmss.fff` for the time. `PatientBirthDateDT` is declared but neither path assigns it, so every entry reports `0001-01-01`.

The application keeps a list of `StudyEntry` objects for the current page. Any ordering or date display there has to work from the strings, or from a property that is never set. That is the gap. Entries already know their dates in some form, but nothing on the type hands them out as dates.

I want three things on each entry. `PatientBirthDateDT` should actually be filled. A new `StudyDateTimeDT` should combine the study date with the study time when there is one. Two Boolean flags, `HasPatientBirthDate` and `HasStudyDate`, should say whether the values could be read. The flags follow the way `StudySearchParemeters` pairs `IsFromDate` with `FromDate`. I keep `PatientBirthDateDT` as a plain `DateTime` rather than making it nullable, because other code may already bind to it by that type. A flag next to a non-nullable value fits both that constraint and the existing style. An unreadable or empty value leaves the date at `DateTime.MinValue`, which is what it is today anyway.

For the value constructor, the most precise source is the arguments themselves. So `SetValues` assigns `pBirthDate.Date` and `pStudyDate` directly and sets both flags to true. Parsing the text it has just formatted would lose sub-millisecond precision for no gain. Taking the date part of the birth date keeps it consistent with the row path, where a date-only text parses to midnight. The text fields it writes do not change.

For the row constructor, I look at the raw column value, not only its text. If the view column is typed as a `DateTime`, `ToString()` produces culture-dependent text that a fixed format would not match. Taking the `DateTime` directly avoids that. Otherwise I parse the text with `TryParseExact` under the invariant culture. I accept the DICOM form `yyyyMMdd`, the older dotted form `yyyy.MM.dd`, and `yyyy-MM-dd`. The SQLite worklist query compares `date(StudyDate)` against `yyyy-MM-dd` literals, which suggests that some databases store that form. `DBNull`, null and blank text all give "not readable" without throwing. That matters because the constructor must keep working for every row it handles today.

Now the study time. I do want `StudyTime` to come from a `StudyTime` column when the row's table has one. Otherwise the combined date-time can never carry a real time. I check `dr.Table.Columns.Contains("StudyTime")` before indexing, because the indexer throws on a missing column. When the column is missing, the text keeps its current value, which is the repeated date string, so views without that column behave exactly as before. I pass the raw time value on to the date logic only when it came from a real column. The repeated date text is therefore never mistaken for a time.

Time parsing accepts `HHmmss.FFFFFF`, `HHmmss`, `HHmm` and `HH`, which covers DICOM TM with optional fraction and shortened precision. It also accepts `HH:mm:ss` and `HH:mm:ss.FFFFFF` for stores that keep a colon form. A raw `TimeSpan` or `DateTime` value is taken as is. When the time is readable, it is added to the date part of the study date. When it is not, the study date stays at midnight and `HasStudyDate` is still true, because the date itself was valid.

Here is a worked example. A row has `PatientBirthDate` "19800312", `StudyDate` "20240105" and no time column. Today it gives `PatientBirthDateDT` 0001-01-01 and `StudyTime` "20240105". With the new lines, the text fields are identical. In addition, `PatientBirthDateDT` is 1980-03-12 with `HasPatientBirthDate` true, and `StudyDateTimeDT` is 2024-01-05 00:00:00 with `HasStudyDate` true.

If the same row also has a `StudyTime` column holding "140509.250", then `StudyTime` becomes "140509.250" instead of "20240105", and `StudyDateTimeDT` becomes 2024-01-05 14:05:09.250. A row with an empty birth date gives `HasPatientBirthDate` false and `PatientBirthDateDT` at `DateTime.MinValue`.

There is one change a caller can notice in the existing text fields. `StudyTime` differs only for rows whose table has a `StudyTime` column, where it now carries that column instead of the date. Everything else in the text fields keeps its value. No exception is added. The three new properties are additions, so nothing in the search DALs or the list construction has to change. `StudiesList` still builds one entry per row in table order. The `StudySearchParemeters` filters are untouched.

I keep the parsing helpers private and static inside `StudyEntry`, with the format arrays as static readonly fields next to them. They exist only to serve these properties. They need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in as well. One private method, `SetParsedDates`, does the row-side work, and the constructor calls it last, after all the text fields are set.

A few comments have to follow the change. The class summary claims dates are held as text, and it should mention the typed values. The constructor gets a short comment explaining the optional time column and why the fallback text is kept. The new properties get brief summaries saying what `MinValue` plus a false flag means.

A test should cover the following. Build a `DataTable` with string columns and check the parsed values for "19800312", "1980-03-12" and "1980.03.12". Check that an empty string or `DBNull` gives a false flag. Check that a `DateTime`-typed column is taken directly. Check that a table without `StudyTime` keeps `StudyTime` equal to the date text and yields a midnight `StudyDateTimeDT`, while a table with "140509.250" yields that exact time of day. On the value constructor side, the test should check that `StudyDateTimeDT` equals the `DateTime` that was passed in, and that `PatientBirthDateDT` equals its date part.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ModalityWorklistViewer
 {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// One study row. Dates are held as text and can be read from a view row or from separate
-    /// values.
+    /// values. The birth date and the study date/time are also offered as DateTime values, each
+    /// with a flag that tells whether the value could be read.
     /// </summary>
     public class StudyEntry
     {
@@ -63,7 +65,11 @@
         public String PatientName { get; set; }
         public String PatientSex { get; set; }
         public String PatientBirthDate { get; set; }
+        /// <summary>
+        /// Birth date as a date. Holds DateTime.MinValue when HasPatientBirthDate is false.
+        /// </summary>
         public DateTime PatientBirthDateDT { get; set; }
+        public Boolean HasPatientBirthDate { get; set; }
 
         //REQUEST
         public String AccessionNumber { get; set; }
@@ -72,6 +78,12 @@
         public String ModalitiesInStudy { get; set; }
         public String StudyDate { get; set; }
         public String StudyTime { get; set; }
+        /// <summary>
+        /// Study date plus the study time when one could be read, otherwise midnight of the study
+        /// date. Holds DateTime.MinValue when HasStudyDate is false.
+        /// </summary>
+        public DateTime StudyDateTimeDT { get; set; }
+        public Boolean HasStudyDate { get; set; }
         public String StudyInstanceUID { get; set; }
         public String NumberOfStudyRelatedSeries { get; set; }
         public String NumberOfStudyRelatedInstances { get; set; }
@@ -90,10 +102,14 @@
             ModalitiesInStudy = dr["ModalitiesInStudy"].ToString();
             StudyInstanceUID = dr["StudyInstanceUID"].ToString();
             StudyDate = dr["StudyDate"].ToString();
-            StudyTime = dr["StudyDate"].ToString();
+            // StudyTime is optional in the view. Without it the text keeps repeating the date, and
+            // the typed study value carries the date only.
+            Object rawStudyTime = dr.Table.Columns.Contains("StudyTime") ? dr["StudyTime"] : null;
+            StudyTime = (rawStudyTime != null) ? rawStudyTime.ToString() : dr["StudyDate"].ToString();
             NumberOfStudyRelatedSeries = dr["NumberOfStudyRelatedSeries"].ToString();
             NumberOfStudyRelatedInstances = dr["NumberOfStudyRelatedInstances"].ToString();
             StudyID = dr["StudyID"].ToString();
+            SetParsedDates(dr["PatientBirthDate"], dr["StudyDate"], rawStudyTime);
         }
 
         public StudyEntry(String pPatientName, String pPatientID,String pAccNo, DateTime pBirthDate, String pSex, String pStudyInstanceUID, String pModalitiesInStudy, String pNumberOfStudyRelatedSeries,DateTime pStudyDate,String pStudyID, String pNumberOfStudyRelatedInstances)
@@ -126,6 +142,72 @@
             NumberOfStudyRelatedSeries = pNumberOfStudyRelatedSeries;
             NumberOfStudyRelatedInstances = pNumberOfStudyRelatedInstances;
             StudyID = pStudyID;
+            // The typed values come straight from the arguments, so no precision is lost to the
+            // text forms above.
+            PatientBirthDateDT = pBirthDate.Date;
+            HasPatientBirthDate = true;
+            StudyDateTimeDT = pStudyDate;
+            HasStudyDate = true;
+        }
+
+        private static readonly String[] DicomDateFormats = new String[] { "yyyyMMdd", "yyyy.MM.dd", "yyyy-MM-dd" };
+        private static readonly String[] DicomTimeFormats = new String[] { "HHmmss.FFFFFF", "HHmmss", "HHmm", "HH", "HH:mm:ss.FFFFFF", "HH:mm:ss" };
+
+        private void SetParsedDates(Object pBirthDate, Object pStudyDate, Object pStudyTime)
+        {
+            DateTime birth;
+            HasPatientBirthDate = TryReadDate(pBirthDate, out birth);
+            PatientBirthDateDT = birth;
+
+            DateTime study;
+            HasStudyDate = TryReadDate(pStudyDate, out study);
+            TimeSpan time;
+            if (HasStudyDate && TryReadTime(pStudyTime, out time))
+            {
+                study = study.Date + time;
+            }
+            StudyDateTimeDT = study;
+        }
+
+        private static Boolean TryReadDate(Object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            if ((value == null) || (value is DBNull))
+                return false;
+            String text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            return DateTime.TryParseExact(text, DicomDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static Boolean TryReadTime(Object value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (value is TimeSpan)
+            {
+                result = (TimeSpan)value;
+                return true;
+            }
+            if (value is DateTime)
+            {
+                result = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+            if ((value == null) || (value is DBNull))
+                return false;
+            String text = value.ToString().Trim();
+            DateTime parsed;
+            if ((text.Length > 0) && DateTime.TryParseExact(text, DicomTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                result = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
         }
     }
 
